The enemy turn has quotas for Offensive and Careful behaviour, but it rarely uses them up. Each enemy rolls against all active enemies, including those that have already acted, so enemies early in the list attack far more often than later ones and slots are left over. Freshly spawned enemies attack without counting against the quota at all. Each turn should use every slot it has enemies for, give undecided enemies equal odds wherever they stand in the list, and count arrivals as attackers. An enemy cut short by the F skip must not carry its role into the next turn.

I start from what SetOffensiveness promises. Its comment says the offensive quota is filled first and the careful quota second, yet the code only gives each enemy a chance. The chance is remainingOffensiveCount divided by ActiveEnemies, and a failed roll is followed by a second one with remainingCarefulCount over the same divisor. Nothing in those lines makes up for slots that earlier enemies have missed.

The cause is the divisor. ActiveEnemies counts enemies that are conscious, uninjured and not frozen, and it does so over the whole team. An enemy that has already had its turn is still in that number, although it can no longer take a slot. The numerator shrinks as slots are taken while the denominator stays put, so the odds can only fall as the list goes on.

Six healthy enemies with three offensive slots show it. Today the first enemy attacks with chance 3/6. The expected number of open slots shrinks by a factor of 5/6 with every enemy, so the sixth attacks with an average chance of about 0.20, and roughly one of the three slots is unused at the end. There is even a 1/64 chance that nobody attacks, because six rolls at 3/6 can all fail. The careful quota leaks in the same way.

The second gap is the early return. An enemy that is already Offensive leaves the method before the counter is touched. SpawnNewEnemies sets every arrival to Offensive, so arrivals attack on top of the quota. With three slots, two arrivals and four healthy veterans, up to five enemies can attack in one turn, which sits badly with a field called maxOffensiveUnits.

The fix I want is a draw without replacement over the enemies that still have a turn coming. For the enemy about to act, I count the undecided enemies from its position to the end of the list, itself included, and draw one integer below that count. If the number falls under the open offensive slots it attacks, if it falls in the next stretch it is Careful, and otherwise it is Passive. Both the slots and the count go down as the list is worked through, so every undecided enemy ends up with the same overall odds and the slots always fill when there are enough enemies.

For the six enemies above, the first still has 3/6. If it attacks, the next has 2/5; if it does not, the next has 3/5. Exactly three attack by the end. With three careful slots as well, the other three are all Careful. That means fewer Passive enemies than today, which follows from using the quotas fully and is the outcome being asked for.

Some enemies are not undecided. Those already Offensive and those with a leg injury attack whatever the quota says, and that stays so. Each of them later in the list has a slot set aside before the draw. In the arrivals example, with the two arrivals at the end of the list, the first veteran sees three slots minus two set aside, over four candidates, so its chance is 1/4 and the turn has three attackers in total. If the forced attackers outnumber the quota, the counter goes below zero and the open slots are clamped to zero, so nobody else is drawn as Offensive.

Hand-injured enemies remain Passive unless they are already Offensive, matching the order of the checks today. They must not count as candidates, because they could never take the slot the draw would be saving for them. Enemies that cannot act are left out as well. For that the draw needs the same test as the turn loop, so the long condition on dead, stunned, torso-injured, arrested, carried, safe-zone and frozen enemies becomes CanTakeTurn and both places ask it. If the two ever disagreed, slots would be held for enemies that never act.

I considered planning all roles at the start of the turn, by shuffling the eligible enemies and dealing out the slots. That gives the same distribution, but an enemy can probably be injured, frozen or arrested while others are still acting, and a fixed plan would then need rules for handing its slot on. Recounting at each draw deals with that by itself: a later enemy that drops out simply vanishes from the count and the odds of the rest rise. It also keeps the choice just before the enemy acts, where it is now.

I use the integer form of Random.Range rather than comparing Random.value with a fraction. Random.value can return exactly 1, so a draw that should be certain could in principle miss. An integer below the candidate count cannot: when the slots reach the count, every result lands in the offensive range. The count is never less than one, since the acting enemy is always in it.

Counting arrivals has a consequence for the start of the turn. At present the quotas are set before SpawnNewEnemies runs, and maxOffensiveUnits can be set to UnitsCount just before that, presumably when allCopsInjured holds. If arrivals now spend slots but were missing from that number, a turn meant to let everyone attack would run short by the number of arrivals. Spawning first fixes this, provided AddUnit raises UnitsCount, which it almost certainly does. The raised value is then larger by those arrivals.

The F skip matters here too. It kills the turn coroutine, so the two lines that clear DoingTurn and reset Behaviour to Passive never run for the enemy that was acting. An Offensive one would start its next turn as a forced attacker and have a slot set aside without any draw. I remember the acting enemy and close its turn through FinishTurn on both paths. An arrival that had not acted yet keeps its Offensive role, since it is still owed its first turn. I should check that KillCoroutine also stops the nested enemy coroutine; if it does not, that was already a problem with the skip.

For other code the surface stays as it is. PhaseController builds the phase from a battle and a callback, calls Update and forwards OnAlarmRaised, and none of those signatures move. ActiveEnemies keeps its meaning and its value, but its comment has to stop calling it the divisor for the behaviour chances. If raising the alarm turns enemies Offensive, they are simply treated as forced attackers.

A test should pin down counts rather than single rolls. With three offensive and two careful slots and six healthy enemies, every turn must give three, two and one Passive, whatever the random seed, and over many turns the first and last enemy should attack about equally often. Further cases are two arrivals leaving one slot for the veterans, more leg-injured enemies than slots leaving none, a hand-injured enemy not swallowing a slot, and an F skip in the middle of an Offensive turn leaving that enemy Passive with DoingTurn cleared.

@@ -1,9 +1,10 @@
 /*
- * Runs the enemy turn as a coroutine started from OnStartPhase. Each turn it resets the per-turn
- * quotas for Offensive and Careful behaviour, then spawns at most one enemy per spawn point whose
- * cell is free. It then gives each eligible enemy its own turn coroutine in list order. Behaviour
- * is picked just before the enemy acts and reset to Passive afterwards. The phase ends when the
- * loop finishes, unless the game ended during it.
+ * Runs the enemy turn as a coroutine started from OnStartPhase. Each turn it spawns at most one
+ * enemy per spawn point whose cell is free, then resets the per-turn quotas for Offensive and
+ * Careful behaviour. It then gives each eligible enemy its own turn coroutine in list order.
+ * Behaviour is drawn just before the enemy acts, from the slots left and the enemies still to act,
+ * so the quotas are used up whenever there are enough enemies. It is reset to Passive afterwards.
+ * The phase ends when the loop finishes, unless the game ended during it.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,19 @@
   private Coroutine turnCoroutine;
   private int maxOffensiveUnits = 3;
   private int maxCarefulUnits = 3;
+  /// <summary>
+  /// Offensive slots still open this turn. It can fall below zero, because enemies that attack
+  /// regardless of the quota also take a slot.
+  /// </summary>
   private int remainingOffensiveCount;
+  /// <summary>
+  /// Careful slots still open this turn.
+  /// </summary>
   private int remainingCarefulCount;
+  /// <summary>
+  /// The enemy whose turn is running, or null when none is.
+  /// </summary>
+  private Enemy actingEnemy;
 
   public override TeamSide Side => TeamSide.Enemy;
 
@@ -69,8 +81,8 @@
   }
 
   /// <summary>
-  /// Counts enemies that are conscious, uninjured and not frozen. It is the divisor for the
-  /// behaviour chances in SetOffensiveness.
+  /// Counts enemies that are conscious, uninjured and not frozen, whether or not they have already
+  /// acted this turn. The behaviour draw does not use it; see DrawBehaviour.
   /// </summary>
   public int ActiveEnemies
   {
@@ -141,8 +153,8 @@
   }
 
   /// <summary>
-  /// Pressing F while the phase is active kills the turn coroutine and all unit coroutines, then
-  /// forces the phase to end.
+  /// Pressing F while the phase is active kills the turn coroutine and all unit coroutines, closes
+  /// the turn of the enemy that was acting, then forces the phase to end.
   /// </summary>
   public override void Update(float deltaTime)
   {
@@ -155,11 +167,17 @@
     }
     foreach (TacticsUnit unit in this.units)
       unit.StopAllCoroutines();
+    // The killed coroutine can no longer do this, and a leftover Offensive role would take a slot
+    // next turn without a draw.
+    if (this.actingEnemy != null)
+      this.FinishTurn(this.actingEnemy);
     this.EndPhase();
   }
 
   private IEnumerator TurnCoroutine()
   {
+    // Arrivals take offensive slots, so they have to be in UnitsCount before the quotas are set.
+    this.SpawnNewEnemies();
     bool allCopsInjured = true;
     for (int index = 0; index < this.battle.PhaseController.PlayerPhase.UnitsCount; ++index)
     {
@@ -176,7 +194,6 @@
       this.maxOffensiveUnits = this.UnitsCount;
     this.remainingOffensiveCount = this.maxOffensiveUnits;
     this.remainingCarefulCount = this.maxCarefulUnits;
-    this.SpawnNewEnemies();
     yield return (object) new WaitForSeconds(0.5f);
     yield return (object) new WaitWhile((Func<bool>) (() => this.battle.TacticsUI.ModalUIVisible));
     for (int i = 0; i < this.UnitsCount; ++i)
@@ -186,15 +203,14 @@
       if (this.WaitForScriptedEnemy)
         continue;
       Enemy unit = this[i] as Enemy;
-      if (unit.IsDead || unit.RemainingStunnedTurns > 0 || unit.Injury == InjuryBodyParts.Torso || unit.IsArrested || unit.IsBeingCarried || unit.IsInSafeZone || unit.FreezeTurns > 0)
+      if (!this.CanTakeTurn(unit))
         continue;
       this.battle.Battleground.UpdateGridForCharacter((TacticsUnit) unit);
+      this.actingEnemy = unit;
       unit.DoingTurn = true;
-      this.SetOffensiveness(unit);
+      this.SetOffensiveness(unit, i);
       yield return (object) CoroutineScheduler.RunCoroutine(unit.TurnCoroutine());
-      unit.DoingTurn = false;
-      // Resetting to Passive makes the next SetOffensiveness call roll again.
-      unit.Behaviour = AIBehaviours.Passive;
+      this.FinishTurn(unit);
       if (unit.IsVisible)
         yield return (object) new WaitForSeconds(0.5f);
       // Leaves without calling EndPhase once the battle is over.
@@ -208,34 +224,79 @@
   }
 
   /// <summary>
-  /// Offensive enemies stay Offensive and hand-injured ones become Passive. Otherwise the offensive
-  /// quota is filled first and the careful quota second. Example: with 1 offensive slot left and 4
-  /// active enemies, a healthy enemy turns Offensive with chance 1/4. If not, it turns Careful with
-  /// chance remainingCareful/4. Leg injuries, or enough slots for every active enemy, skip the
-  /// roll.
-  /// </summary>
-  private void SetOffensiveness(Enemy enemy)
-  {
+  /// Tells whether the enemy gets a turn at all. The turn loop and the behaviour draw share this
+  /// test, so no slot is held for an enemy that will not act.
+  /// </summary>
+  private bool CanTakeTurn(Enemy enemy)
+  {
+    if (enemy.IsDead || enemy.IsArrested || enemy.IsBeingCarried || enemy.IsInSafeZone)
+      return false;
+    return enemy.RemainingStunnedTurns <= 0 && enemy.FreezeTurns <= 0 && enemy.Injury != InjuryBodyParts.Torso;
+  }
+
+  /// <summary>
+  /// Closes the enemy's turn. Resetting to Passive makes the next SetOffensiveness call draw again.
+  /// </summary>
+  private void FinishTurn(Enemy enemy)
+  {
+    enemy.DoingTurn = false;
+    enemy.Behaviour = AIBehaviours.Passive;
+    this.actingEnemy = (Enemy) null;
+  }
+
+  /// <summary>
+  /// Enemies that are already Offensive, such as new arrivals, and leg-injured ones attack whatever
+  /// the quota says.
+  /// </summary>
+  private bool AttacksRegardless(Enemy enemy)
+  {
+    return enemy.Behaviour == AIBehaviours.Offensive || enemy.Injury == InjuryBodyParts.Leg;
+  }
+
+  /// <summary>
+  /// Gives the enemy at unitIndex its behaviour for this turn and takes the matching slot. Enemies
+  /// that attack regardless take an offensive slot too. Hand-injured ones become Passive, and all
+  /// others draw.
+  /// </summary>
+  private void SetOffensiveness(Enemy enemy, int unitIndex)
+  {
+    if (this.AttacksRegardless(enemy))
+      enemy.Behaviour = AIBehaviours.Offensive;
+    else if (enemy.Injury == InjuryBodyParts.Hand)
+      enemy.Behaviour = AIBehaviours.Passive;
+    else
+      enemy.Behaviour = this.DrawBehaviour(unitIndex);
     if (enemy.Behaviour == AIBehaviours.Offensive)
-      return;
-    if (enemy.Injury == InjuryBodyParts.Hand)
-    {
-      enemy.Behaviour = AIBehaviours.Passive;
-    }
-    else
-    {
-      if (this.remainingOffensiveCount >= this.ActiveEnemies || enemy.Injury == InjuryBodyParts.Leg)
-        enemy.Behaviour = AIBehaviours.Offensive;
-      else
-        enemy.Behaviour = (double) UnityEngine.Random.value < (double) this.remainingOffensiveCount / (double) this.ActiveEnemies ? AIBehaviours.Offensive : AIBehaviours.Passive;
-      if (enemy.Behaviour == AIBehaviours.Passive)
-        enemy.Behaviour = (double) UnityEngine.Random.value < (double) this.remainingCarefulCount / (double) this.ActiveEnemies ? AIBehaviours.Careful : AIBehaviours.Passive;
-      if (enemy.Behaviour == AIBehaviours.Offensive)
-        --this.remainingOffensiveCount;
-      if (enemy.Behaviour != AIBehaviours.Careful)
-        return;
+      --this.remainingOffensiveCount;
+    else if (enemy.Behaviour == AIBehaviours.Careful)
       --this.remainingCarefulCount;
-    }
+  }
+
+  /// <summary>
+  /// Draws without replacement among the undecided enemies from unitIndex to the end of the list.
+  /// Example: with 3 offensive slots left, 2 arrivals still to act and 4 undecided enemies, the
+  /// enemy turns Offensive with chance 1/4 and Careful with chance remainingCareful/4.
+  /// </summary>
+  private AIBehaviours DrawBehaviour(int unitIndex)
+  {
+    // The acting enemy is always a candidate itself.
+    int candidates = 1;
+    int reservedOffensive = 0;
+    for (int index = unitIndex + 1; index < this.UnitsCount; ++index)
+    {
+      Enemy waiting = this[index] as Enemy;
+      if (!this.CanTakeTurn(waiting))
+        continue;
+      if (this.AttacksRegardless(waiting))
+        ++reservedOffensive;
+      else if (waiting.Injury != InjuryBodyParts.Hand)
+        ++candidates;
+    }
+    int offensiveSlots = Mathf.Max(0, this.remainingOffensiveCount - reservedOffensive);
+    int ticket = UnityEngine.Random.Range(0, candidates);
+    if (ticket < offensiveSlots)
+      return AIBehaviours.Offensive;
+    return ticket < offensiveSlots + this.remainingCarefulCount ? AIBehaviours.Careful : AIBehaviours.Passive;
   }
 
   private void SpawnNewEnemies()
@@ -257,7 +318,7 @@
           enemy.GridY = spawnPoint.Y;
           enemy.Initialize(this.battle, new EnemyData());
           // Spawning happens before the unit loop, so new enemies act this same phase as Offensive
-          // with full action points.
+          // with full action points. Each of them takes one offensive slot.
           enemy.Behaviour = AIBehaviours.Offensive;
           enemy.ActionPoints = enemy.MaxActionPointsCount;
           this.battle.Battleground.AddObject((TacticsObject) enemy);
